The high-score readout on the HUD is unreliable. It only appears when exactly five scores are saved, so a player with one to four saved scores never sees their best at all. Once any score is saved, the readout also stops reacting during play: beating the best changes nothing, and the unused `HighscoreColor` and `haveHighScore` never come into effect. The readout should show the best saved score whenever at least one exists. When the running score passes it, the readout should follow the running score in the highlight colour and record that a new best was reached.

Today `Start` has a single path to the high-score text. It runs when `SimpleSaveLoad.controller.savedScores.Count == 5`: the list is sorted and `savedScores[4].score` is written into `highScoreText`. With zero saved scores the text is left alone at start. `OnGotCoin` then copies the running score into it, guarded by `savedScores.Count <= 0`. With one, two, three or four saved scores neither condition holds. The readout keeps whatever the scene gave it for the whole run, even though a best score exists and could be shown.

The second gap affects every run that has saved scores. After `Start`, nothing touches `highScoreText` again unless the list is empty. A player who passes the saved best keeps seeing the old number. The class already declares `highScore`, `haveHighScore` and `HighscoreColor` for this, but none of them is read or written anywhere in these lines. The colour is assigned on setup and then goes unused.

Take saved scores of 120, 340 and 90. Under the current lines `Start` skips its block because the count is 3. Every `OnGotCoin` call skips the high-score branch because the count is above 0, so the readout never shows 340. Under the new lines `Start` stores 340 in `highScore` and shows "340". When coins carry the run to 350, the readout switches to "350" in `HighscoreColor` and `haveHighScore` becomes true.

The fix starts by finding the best saved score without relying on exactly five entries. One option is to keep the sort and read the last index, `savedScores[Count - 1]`. That builds on the present assumption that `Sort` leaves the list ascending, which only the old comment about index 4 suggests. I would rather scan every entry for the largest `score`, using the same indexed `savedScores[i].score` access the file already uses. That gives the right answer for any count and any order. I keep a found flag so that a list holding only negative scores still returns its true maximum instead of 0. An empty list gives 0, which is what `highScore` holds by default.

I keep the `Sort()` call exactly where it was, under the five-entry condition. Other parts of the program, such as the score rows, probably read `savedScores` and may expect the order they get today. Sorting shorter lists was never part of this task, so changing the list's order in those cases would be a side effect nobody asked for. The comment above it now says it is kept as it was and that the best score no longer depends on it.

The result is stored in the existing public `highScore` field rather than a new private one, since that field plainly exists for this purpose. `haveHighScore` is cleared in `Start`. A restart reloads the scene, so it would start false anyway, but clearing it where `highScore` is computed keeps the two consistent. The text is written only when at least one score is saved. With an empty list the start-up behaviour stays as it is, and the running score takes over on the first coin as before.

During play, the high-score handling moves out of `OnGotCoin` into a small private method called right after `currentScoreText` is updated. `OnGotCoin` still ends by refreshing both texts, and its coin counting and `CollectOneUp` logic are untouched. The method keeps the existing rule that an empty saved list makes the readout mirror the running score. Next to it comes the new rule: with at least one saved score and `currentScore > highScore`, the readout shows the running score, its colour becomes `HighscoreColor`, and `haveHighScore` is set.

I limit the highlight to the case where a saved score exists. With nothing saved, the readout already mirrors the running score. Tinting it from the first coin would change how a fresh install looks without saying anything useful, since there is no earlier best to beat. It also keeps the no-saved-scores path exactly as it behaves today, which matters because a test compares `highScoreText.text` with `currentScore` in what is probably that situation. The text comparison holds either way, but leaving the colour alone there avoids a change nobody asked for.

The comparison is strict. A run that only ties the best saved score does not count as a new high score and leaves the readout showing the saved value, which is the same number anyway. Once `haveHighScore` is set it stays set. The score only grows through `OnGotCoin`, so the readout cannot need to fall back to the saved value in the same run unless a coin passes a negative amount. Even then the highlighted text keeps tracking the running score while it stays above `highScore`, and simply stops updating once it drops below. That is acceptable for a value that only goes down in unusual cases.

`highScore` is computed once in `Start` and not recomputed when `SubmitScoreToHighScores` adds an entry. Submission happens at the end of a run, after coins stop arriving, and the next run reloads the scene and computes it again. This is probably fine, but whether `SimpleSaveLoad.controller` has loaded its list before this `Start` runs still has to be checked. If it loads later, the best would read as 0 and the highlight would trigger on the first coin. That ordering is outside this class.

Several comments have to follow the code. The class header now says that `Start` reads the best saved score into `highScore` and that the readout follows the run in `HighscoreColor` once it is passed. The `Start` comment no longer claims index 4 is the best entry. The comment that described the no-saved-scores mirroring moves with that logic and now also covers the highlight. `highScore` and `haveHighScore` each get a one-line comment saying what they hold.

A test should cover the three cases that matter. First, one to four saved scores make `highScoreText` show the maximum at start. Second, a run passing that maximum through `OnGotCoin` makes the text equal `currentScore`, sets its colour to `HighscoreColor` and sets `haveHighScore`. Third, with an empty saved list, `OnGotCoin(30)` still leaves the text at "30" and does not apply the highlight colour. A tie with the saved best should leave `haveHighScore` false.

@@ -1,6 +1,8 @@
 /*
  * Holds the run's score, coin count and high-score text, and exposes them to other components
- * through the static controller set in Awake. Coins report through OnGotCoin, which adds to the
+ * through the static controller set in Awake. Start reads the best saved score into highScore and
+ * shows it; once the run's score passes it, the high-score text follows the running score in
+ * HighscoreColor and haveHighScore is set. Coins report through OnGotCoin, which adds to the
  * score and grants an extra life through CollectOneUp. SubmitScoreToHighScores pairs the current
  * score with initials and hands the pair to SimpleSaveLoad. GameOver plays the HUD's game-over
  * animation and, through CheckForComplete, schedules EndScreen.
@@ -14,6 +16,7 @@
     public static GameController controller;
 
     public int currentScore;
+    // Best score among the saved scores when the run starts, or 0 when none are saved.
     public int highScore;
     public Text currentScoreText;
     public Text highScoreText;
@@ -25,6 +28,7 @@
 
     bool stall;
 
+    // Set once the run's score passes highScore while at least one score is saved.
     public bool haveHighScore;
 
     public Color HighscoreColor;
@@ -37,13 +41,40 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The top entry is shown only when exactly five scores are saved; after sorting, index 4
-        // is treated as the best score.
+        // The saved list is still sorted only when it is full, as before. The best score is
+        // looked up across every saved entry, so one to four saved scores are shown too.
         if(SimpleSaveLoad.controller.savedScores.Count == 5)
         {
             SimpleSaveLoad.controller.Sort();
-            highScoreText.text = "" + SimpleSaveLoad.controller.savedScores[4].score;
         }
+
+        highScore = BestSavedScore();
+        haveHighScore = false;
+
+        if(SimpleSaveLoad.controller.savedScores.Count > 0)
+        {
+            highScoreText.text = "" + highScore;
+        }
+    }
+
+    // Returns the largest saved score, or 0 when nothing is saved. It does not depend on the
+    // order Sort leaves the list in.
+    private int BestSavedScore()
+    {
+        int best = 0;
+        bool found = false;
+
+        for(int i = 0; i < SimpleSaveLoad.controller.savedScores.Count; i++)
+        {
+            int saved = SimpleSaveLoad.controller.savedScores[i].score;
+            if(!found || saved > best)
+            {
+                best = saved;
+                found = true;
+            }
+        }
+
+        return best;
     }
 
     public void SubmitScoreToHighScores(string t)
@@ -85,10 +116,22 @@
 
         currentScore += s;
         currentScoreText.text = "" + currentScore;
-        // With no saved scores yet, the running score is also shown as the high score.
+        RefreshHighScoreText();
+    }
+
+    // With no saved scores yet, the running score is also shown as the high score. Once the
+    // running score passes the best saved score, it is shown in HighscoreColor instead.
+    private void RefreshHighScoreText()
+    {
         if(SimpleSaveLoad.controller.savedScores.Count <= 0)
         {
             highScoreText.text = "" + currentScore;
+        }
+        else if(currentScore > highScore)
+        {
+            haveHighScore = true;
+            highScoreText.text = "" + currentScore;
+            highScoreText.color = HighscoreColor;
         }
     }
 
